File restores from replication destinations only work for one layout each. A SnapVault relationship has to point at a qtree ("/vol/volume/qtree"). A volume-level destination such as "/vol/vol1" makes the restore throw an index exception instead of returning a result. A SnapMirror relationship has to be a whole-volume mirror. For a qtree mirror, the "/vol/volume/qtree" path is treated as a volume name, so the restore always reports the destination volume as offline.

Both restore paths should accept a bare volume name, a volume path and a qtree path. A destination path that fits none of these forms should produce a failed recovery result that says why, not an exception.

Today the two replication restore paths read the destination location in different ways, and each way fits only one layout. RecoverFileFromSnapVault splits snapConfig.Volume on '/' with empty entries dropped. It takes segment 1 as the volume name and segment 2 as the qtree. RecoverFileFromSnapMirror uses snapConfig.Volume exactly as given. It passes snapConfig itself to IsVolumeOnline and TryFindFileInSnapshots, and later passes snapConfig.Volume to GetSnapshotFullPath as the volume name.

The SnapVault side fails on anything that is not a qtree. The existing comment already warns that fewer than three segments make the indexing throw. So "/vol/vol1", a volume-level SnapVault secondary, gives ["vol","vol1"]. volumeName becomes "vol1", and then volume[2] raises IndexOutOfRangeException. Nothing in that method catches it, so the exception leaves the restore instead of a failed RecoveryResult. That breaks the pattern the rest of the class follows, where failures become false, null or a failed result.

The SnapMirror side fails the other way. GetSnapMirrors splits DestinationLocation on ':' and stores the part after the first colon, up to any second colon, as Volume. For a volume mirror like "ctrl2:volmirror" that is "volmirror", which works. For a qtree mirror the location is "ctrl2:/vol/volmirror/q1", so Volume becomes "/vol/volmirror/q1". IsVolumeOnline then asks NaVol.Get for a volume with that literal name. That almost certainly matches nothing or throws, and either way the method returns false. The restore then reports "SnapMirror Destination Volume /vol/volmirror/q1 is offline". The message is misleading, and it means a qtree mirror can never be used as a restore source.

The cause is one gap. Nothing in the class turns a replication path into a volume name plus an optional qtree. Each method does its own ad hoc handling. The fix that follows from this is a single private parser used by both methods. It takes a path and yields the volume name and the qtree, with the qtree null when the path names a whole volume. The rules are small and follow what the SnapVault code already assumes. One segment is a bare volume name. Two segments are the "/vol/volume" form, so segment 1 is the volume. Three segments are "/vol/volume/qtree". Anything else, including a null or empty string or a string of only slashes, does not parse.

I keep the check on the first segment as lenient as today. The current SnapVault split never verifies that segment 0 is "vol", and I do not want to reject a path that works now. Every three-segment path that restores today gives the same volume and qtree under the new parser. That is the compatibility I care about.

An alternative would be to change GetSnapMirrors so that it stores only the volume name in SnapConfig.Volume. I reject that. SnapConfig is probably saved in the service's configuration, and its Volume value is probably shown to users or compared elsewhere. Stripping the qtree there would lose the information the restore needs and would change stored data. Parsing at restore time leaves both listing methods and their output alone. I only rewrite the GetSnapMirrors comment so it describes the qtree form and says that the restore splits it.

I also considered keeping SnapConfig as the VolumeConfig passed to the destination controller and only fixing the qtree case. But IsVolumeOnline and TryFindFileInSnapshots in this class read only the Volume field. Giving them a new VolumeConfig holding just the parsed volume name is what the SnapVault path already does. It behaves the same for a plain mirror name, because "volmirror" parses to volume "volmirror" with no qtree.

For the qtree cases I follow the SnapVault convention. The file is searched under the qtree name combined with item.SourceFilePath, through PathUtil.PathCombine, which the file already uses. A qtree SnapMirror destination holds the qtree's contents at the qtree, just as a SnapVault secondary does, so the same mapping applies. When the qtree is null, the source path is used unchanged. A volume-level SnapVault relationship therefore looks for the file at the same relative path inside the secondary volume's snapshots. In the SnapMirror method the snapshot path fed to NdmpCopy and the EMS messages keeps the name sourcePath, so the later lines stay untouched. The relative lookup path gets its own local variable.

When parsing fails, each method returns a failed RecoveryResult. Its message names the relationship type and the offending path and says it is not a volume or qtree path. It is logged at Error level, like the connection failure just above it. The check runs at the point where the old split ran, after the destination controller is obtained. This keeps the order of side effects the same. It also means a malformed path is reported only once a connection works, which is acceptable.

Here are two examples. A SnapVault config with Volume "/vol/vol1" and SourceFilePath "dir/a.txt" throws IndexOutOfRangeException today. Under the new lines it parses to volume "vol1" with no qtree. The method checks that vol1 is online on the secondary and searches vol1's snapshots for "dir/a.txt". If one holds the file, it NDMP-copies the file back. A SnapMirror config with Volume "/vol/volmirror/q1" and the same source path reports the offline error today. Under the new lines it checks volmirror, searches for "q1/dir/a.txt", and builds the snapshot path from "volmirror". The config "/vol/vol1/q1" for SnapVault and "volmirror" for SnapMirror produce exactly what they produce now.

The comments need care. The SnapVault comment that says fewer than three segments throw becomes false and is rewritten. So is the SnapMirror summary that says the mirror volume is used as given with no qtree split. The SnapVault summary gains a note about volume-level relationships. The "Same precondition" comment about destFilePath needing a '/' stays true, because destination handling on the primary is untouched.

Callers can notice two things. Volume-level SnapVault and qtree SnapMirror restores now work. A destination path with four or more segments now gives a failed result, and an empty one now gives a failed result instead of an exception from the SnapVault path. The public surface does not change. ControllerUtil still constructs the class with the same internal constructor, and the factory test only checks the type, so it is unaffected.

Tests should cover the parser over its full range. These include "vol1", "/vol/vol1", "/vol/vol1/q1", "vol/vol1/q1" without a leading slash, "/", an empty string, null and "/vol/vol1/q1/extra", and each should give the expected volume, the expected qtree, or a parse failure. At the method level, a stubbed proxy should show three things. A volume-level SnapVault restore searches the unprefixed path. A qtree SnapMirror restore searches the qtree-prefixed path in the parsed volume. A bad path yields an unsuccessful result instead of throwing.

@@ -326,9 +326,42 @@
         }
 
         /// <summary>
+        /// Splits a replication destination path into the volume name and, when present, the
+        /// qtree name. One segment ("vol1") is a bare volume name, two segments ("/vol/vol1") are
+        /// a volume path and three segments ("/vol/vol1/q1") are a qtree path. qtree is null when
+        /// the path names a whole volume. Returns false for an empty path or one with more than
+        /// three segments.
+        /// </summary>
+        private static bool TryParseReplicationPath(string path, out string volumeName, out string qtree)
+        {
+            volumeName = null;
+            qtree = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            switch (segments.Length)
+            {
+                case 1:
+                    volumeName = segments[0];
+                    return true;
+                case 2:
+                    volumeName = segments[1];
+                    return true;
+                case 3:
+                    volumeName = segments[1];
+                    qtree = segments[2];
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Connects to the SnapVault secondary controller, finds the newest snapshot there that
-        /// holds the file under its qtree, and NDMP-copies it back into the primary volume's
-        /// destination directory.
+        /// holds the file under its qtree (or at the same relative path for a volume-level
+        /// relationship), and NDMP-copies it back into the primary volume's destination directory.
         /// </summary>
         private RecoveryResult RecoverFileFromSnapVault(VolumeConfig volumeConfig, SnapConfig snapConfig, RecoveryQueueWorkItem item)
         {
@@ -346,11 +379,17 @@
                 this.Log().Error(result);
                 return new RecoveryResult(false, new RecoveryError(result, ex));
             }
-            // Volume is expected in the "/vol/volume/qtree" form that GetSnapVaults produces. For
-            // "/vol/vol1/q1" the split gives ["vol","vol1","q1"], so volumeName is "vol1". Fewer
-            // than three segments makes the indexing throw.
-            var volume = snapConfig.Volume.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            var volumeName = volume[1];
+            // Volume is expected in the "/vol/volume/qtree" form that GetSnapVaults produces, or
+            // "/vol/volume" for a volume-level relationship. For "/vol/vol1/q1" volumeName is
+            // "vol1" and qtree is "q1"; for "/vol/vol1" qtree is null.
+            string volumeName;
+            string qtree;
+            if (!TryParseReplicationPath(snapConfig.Volume, out volumeName, out qtree))
+            {
+                var result = string.Format("{0} Destination path {1} is not a volume or qtree path", snapConfig.Type, snapConfig.Volume);
+                this.Log().Error(result);
+                return new RecoveryResult(false, new RecoveryError(result));
+            }
             // The online check and the snapshot search below run on the secondary controller, not
             // this one.
             if (!ontapController.IsVolumeOnline(new VolumeConfig { Volume = volumeName }))
@@ -361,10 +400,10 @@
             }
 
             string snapshot;
-            var qtree = volume[2];
             // SnapVault stores the qtree's contents, so the file is looked for under the qtree
-            // name, e.g. "q1" combined with the source path.
-            var sourcePath = PathUtil.PathCombine(qtree, sourceFilePath);
+            // name, e.g. "q1" combined with the source path. A volume-level relationship keeps
+            // the source path as it is.
+            var sourcePath = qtree == null ? sourceFilePath : PathUtil.PathCombine(qtree, sourceFilePath);
             if (!ontapController.TryFindFileInSnapshots(new VolumeConfig { Volume = volumeName }, sourcePath,
                                                         out snapshot))
             {
@@ -400,8 +439,9 @@
         }
 
         /// <summary>
-        /// Same flow as the SnapVault path, except that the mirror's volume name is used as given,
-        /// with no qtree split and no prefix added to the source path.
+        /// Same flow as the SnapVault path. A volume mirror's bare volume name is used as given;
+        /// a qtree mirror's "/vol/volume/qtree" path is split, and the source path is looked for
+        /// under the qtree name.
         /// </summary>
         private RecoveryResult RecoverFileFromSnapMirror(VolumeConfig volumeConfig, SnapConfig snapConfig, RecoveryQueueWorkItem item)
         {
@@ -419,9 +459,20 @@
                 this.Log().Error(result);
                 return new RecoveryResult(false, new RecoveryError(result, ex));
             }
-            // snapConfig is passed as a VolumeConfig, so its Volume is checked and searched
-            // directly on the mirror destination controller.
-            if (!ontapController.IsVolumeOnline(snapConfig))
+            // The mirror's Volume is a bare volume name for a volume mirror, as in "volmirror",
+            // or a "/vol/volume/qtree" path for a qtree mirror.
+            string volumeName;
+            string qtree;
+            if (!TryParseReplicationPath(snapConfig.Volume, out volumeName, out qtree))
+            {
+                var result = string.Format("{0} Destination path {1} is not a volume or qtree path", snapConfig.Type, snapConfig.Volume);
+                this.Log().Error(result);
+                return new RecoveryResult(false, new RecoveryError(result));
+            }
+            // The parsed volume is checked and searched directly on the mirror destination
+            // controller.
+            var mirrorVolume = new VolumeConfig { Volume = volumeName };
+            if (!ontapController.IsVolumeOnline(mirrorVolume))
             {
                 var result = string.Format("{0} Destination Volume {1} is offline", snapConfig.Type, snapConfig.Volume);
                 this.Log().Warn(result);
@@ -429,11 +480,14 @@
             }
 
             string snapshot;
-            if (!ontapController.TryFindFileInSnapshots(snapConfig, sourceFilePath, out snapshot))
+            // A qtree mirror holds the qtree's contents at the qtree, so, as in the SnapVault
+            // path, the file is looked for under the qtree name.
+            var mirrorPath = qtree == null ? sourceFilePath : PathUtil.PathCombine(qtree, sourceFilePath);
+            if (!ontapController.TryFindFileInSnapshots(mirrorVolume, mirrorPath, out snapshot))
             {
                 return new RecoveryResult(false, new RecoveryError("Unable to find file in Snapshots"));
             }
-            var sourcePath = GetSnapshotFullPath(snapConfig.Volume, snapshot, sourceFilePath);
+            var sourcePath = GetSnapshotFullPath(volumeName, snapshot, mirrorPath);
             // Same precondition as in the SnapVault path: destFilePath must contain a '/'.
             var destDir = destFilePath.Substring(0, destFilePath.LastIndexOf('/'));
             var destVolumePath = GetVolumeFullPath(volumeConfig.Volume, destDir);
@@ -567,8 +621,10 @@
                 // DestinationLocation is expected in "controller:volume" form. A value with no ':'
                 // makes location[1] throw.
                 var location = mirror.DestinationLocation.Split(':');
-                // For "ctrl2:volmirror", Destination is "ctrl2" and Volume is "volmirror"; any
-                // parts after a second ':' are dropped.
+                // For "ctrl2:volmirror", Destination is "ctrl2" and Volume is "volmirror"; for a
+                // qtree mirror such as "ctrl2:/vol/volmirror/q1", Volume is "/vol/volmirror/q1",
+                // which RecoverFileFromSnapMirror splits into volume and qtree. Any parts after a
+                // second ':' are dropped.
                 var config = new SnapConfig { Destination = location[0], Volume = location[1] };
                 configs.Add(config);
             }
